The round tests leave whole parts of the rules in Game Scene unchecked. Only leftward key input is tried. Only the player's side of herding is covered, and only a loss or a win reaches the game-over screen. Rivals are never shown to re-target once their walker is taken. The boost is never shown to make the player faster. Resuming is not shown to restore time, and only the first rival's indicator is checked. Ties in ranking and ordinals above 13 are barely touched.

I want cases that pin down each of these rules, with no existing check loosened.

The test class already has handy accessors. Player, Rivals and Manager look components up again on every access. There are also game.Do scripts, Find, Child, Text, Int and Panels, so new cases cost little to write. Most present tests follow one path through a rule and stop there, and that is where I want to add depth.

Start with steering. The keys test drives the player with "move -1 0" only, then checks it moved more than a unit along -x, stayed at z 0 and faced -x. A mistake in the mapping of +x, +z or -z would not be caught. I will add a theory over the four axis inputs. Each case checks three things through dot products. The dot with the input direction must exceed 1, the dot with the perpendicular axis must be 0 to three places, and the rotated forward vector must lie within 0.1 of the input. For (0, 1) the perpendicular used is (1, 0, 0), so the check is that x stays at zero. That matches how the existing test checks z for leftward input.

Still in that test, pause freezes the player. At that moment the "move 1 0" input from just before is still held, but nothing checks the rivals. Their NavMeshAgents run on their own, so a pause that only stopped player input would still pass. I will record the rival positions before the paused wait and require them to be unchanged afterwards. I will also fix the comment to say the key is still held.

The countdown test jumps from 59 to 11 and then checks red and "tick" at 10. It never shows that 11 is still white, so a threshold off by one ("below 12" instead of "at 10 or fewer") would pass. I will set SecondsLeft to 12 first and wait a second. The label must then read "11 SECS", stay white, and the last sound must not be "tick". After that the test goes on with 11 as before, so the red check keeps its meaning.

For rivals, the test checks that each one targets the nearest walker tagged "Walker" and that the first closes in on it. It never checks what happens once that walker is herded by someone else. A rival that kept chasing a walker it can no longer take would pass every current check. I will have the player Scare Rivals[0].target. Scare is already used on a rival in the indicator test, so it takes a walker GameObject. The walker's Follower master must then be the player. After 0.05 seconds the rival's target must differ from the one taken and must carry the "Walker" tag. I deliberately do not require it to be the exact nearest walker at that instant, because the rival and the walkers have moved since the switch. That would make the check depend on timing.

Herding has the same one-sidedness. The present test shows a rival cannot take over the player's walker, but not the reverse, and not the rival's own scoring path. A new test has Rivals[0] Scare "Walker 1". The walker's master must then be that rival, its tag "Untagged", and the rival's score one higher than before. The name label must read "Name (score)". Then I move the player onto the walker, wait, and require the master to still be the rival. I leave out an assertion on the player's score there. Standing at that spot the player may well herd some other free walker, and that would be legitimate.

The boost tests check gem arithmetic and the particle lifetime, but nothing shows the boost does anything for movement. I will add a case that starts with "Gems=5". It measures how far half a second of leftward input carries the player from the origin, restarts, clicks Boost, and repeats the same input. The boosted distance must be larger and the gems must reach 0. Prefs carry across Restart, and the existing hidden-button test already relies on that. So the second round starts with five gems without setting them again.

The hidden-button test ends after one click with 10 gems, checking only that the button remains. I will add that Gems is then 5. A second click must bring it to 0 and remove the button. That pins the 5-gem threshold from above, where the present case with 4 gems pins it from below.

The pause test goes straight from Help to Resume with a single script. So it never shows that Back returns to the menu, or that the game is still paused there. I will split that script. After "click Button Back" the only panel must be "Panel Menu", Paused must be true and the time scale 0. After Resume the time scale must be 1 again. The "59 SECS" check shows time runs, but a time scale left at some other non-zero value could still produce it after a one-second wait.

The indicator test is hard-wired to "Rival 1". Each rival has its own "Indicator Rival n" object, probably driven by the same component. A wiring slip on rivals 2 or 3, such as a missing reference or the wrong runner, would go unnoticed. I will turn it into a theory over 1, 2 and 3, pick the rival by index, and find the indicator by the matching name. The integer height check stays as it is: 1080 - 1080 / 20 is 1026. Scaring "Walker 1" still gives each rival a score of 1, as the existing comment says.

Game over is tested with a fourth place and a first place. The "AGAIN" versus "PRIZE" split rests on first place only, so second place is the sharpest case for proving that only a win grants a spin. I will start with "BestScore=4", set Rivals[0] to 50, the other two to 0 and the player to 20, then let the round end. Rivals 2 and 3 cannot climb past 20 in one second, and the player cannot pass 50, so the label must read "YOU CAME 2ND". Score and best must both equal the player's final score as an integer. That also shows the best is raised from 4, which the fourth-place test, ending at 0, cannot show. Next must read "AGAIN", and clicking it must return to Game Scene with CanSpin 0.

Ranking is covered for the all-zero case and one tie at 1. I will add the tie that matters most once the player has scored: everyone on 3 must still give place 1. Raising Rivals[2] to 4 gives 2. Then rivals at 6, 5 and 4 give 4. The existing comment states the rule, "only the rival strictly above counts". These values follow from it for a non-zero player score. I avoid mixing a zero player score with non-zero rivals, since the zero special case is not stated clearly enough to predict.

The ordinal theory stops at 22 and 111. I will add 5, 10 and 20 for plain "TH". 21 and 101 must give "ST" without "!", because only first place gets it. 23 gives "RD" and 102 gives "ND", while 112 and 113 must give "TH" as the hundreds-level teens. Under a rule that looked only at the last digit, 112 would read "112ND". Under a rule that treated every ST as a win, 21 would read "21ST!". The comment above the assertion changes to say this.

Finally, the header comment lists what the file checks. It gains the boost's speed, second-place results and ties in ranking, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks a round in Game Scene: the countdown, player steering by keys and mouse, rival setup and
- * chasing, herding walkers, the gem boost, pausing, off-screen indicators, game-over results,
- * place ranking, ordinal suffixes and ads. Player, Rivals and Manager look their components up
+ * chasing and re-targeting, herding walkers both ways, the gem boost and its speed, pausing,
+ * off-screen indicators for every rival, game-over results for first and lower places, place
+ * ranking with ties, ordinal suffixes and ads. Player, Rivals and Manager look their components up
  * again on every access, so each refers to the current scene after a restart. Tests shorten a
  * round by setting Manager.SecondsLeft and then waiting, and set scores directly to steer the
  * place maths.
@@ -33,6 +34,12 @@
     game.Do("wait 1");
     Assert.Equal("59 SECS", time.text);
     Assert.Equal(Color.white, time.color);
+    // One second above the threshold the label is still white and no tick has sounded.
+    Manager.SecondsLeft = 12;
+    game.Do("wait 1");
+    Assert.Equal("11 SECS", time.text);
+    Assert.Equal(Color.white, time.color);
+    Assert.NotEqual("tick", LastSound("Sound Manager"));
     Manager.SecondsLeft = 11;
     game.Do("wait 1");
     Assert.Equal("10 SECS", time.text);
@@ -76,9 +83,30 @@
 
     game.Do("click Button Pause");
     start = Player.transform.position;
+    var rivals = Rivals.Select(r => r.transform.position).ToArray();
     game.Do("wait 0.5");
-    // While paused, half a second of waiting must leave the position exactly the same.
+    // While paused, half a second of waiting with the rightward key still held must leave the
+    // player and every rival exactly where they were.
     Assert.Equal(start, Player.transform.position);
+    Assert.Equal(rivals, Rivals.Select(r => r.transform.position).ToArray());
+  }
+
+  [Theory]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  public void KeysMoveAndTurnThePlayerAlongEachAxis(int x, int z)
+  {
+    using var game = new Game("Game Scene");
+    var direction = new Vector3(x, 0, z);
+    game.Do($"move {x} {z}", "wait 0.5", "move 0 0");
+    // Half a second of input along one axis must carry the player more than one unit that way,
+    // leave it at zero on the other axis and turn its forward axis to face the input.
+    Assert.True(Vector3.Dot(Player.transform.position, direction) > 1);
+    Assert.Equal(0, Vector3.Dot(Player.transform.position, new Vector3(z, 0, x)), 3);
+    Assert.True(Vector3.Distance(Player.transform.rotation * new Vector3(0, 0, 1), direction) < 0.1f);
+    Assert.Equal(ControlMethod.KEYS, Player.Controls);
   }
 
   [Fact]
@@ -104,6 +132,15 @@
     var distance = Vector3.Distance(Rivals[0].transform.position, Rivals[0].target.position);
     game.Do("wait 0.2");
     Assert.True(Vector3.Distance(Rivals[0].transform.position, Rivals[0].target.position) < distance);
+
+    // Once the player herds a rival's target, the rival must turn to another walker that is
+    // still tagged "Walker".
+    var taken = Rivals[0].target;
+    Player.Scare(taken.gameObject);
+    Assert.Same(Player.gameObject, taken.GetComponent<Follower>().Master);
+    game.Do("wait 0.05");
+    Assert.NotSame(taken, Rivals[0].target);
+    Assert.Equal("Walker", Rivals[0].target.tag);
   }
 
   [Fact]
@@ -137,6 +174,28 @@
   }
 
   [Fact]
+  public void PlayerCannotTakeOverAWalkerARivalHerds()
+  {
+    using var game = new Game("Game Scene");
+    var rival = Rivals[0];
+    var walker = Find("Walker 1");
+    var score = rival.score;
+    rival.Scare(walker);
+    game.Do("wait 0.05");
+    // The rival becomes the master, the walker loses its tag, and the rival's score and name
+    // label go up by one.
+    Assert.Same(rival.gameObject, walker.GetComponent<Follower>().Master);
+    Assert.Equal("Untagged", walker.tag);
+    Assert.Equal(score + 1, rival.score);
+    Assert.Equal($"{rival.RunnerName} ({rival.score})", Child(rival, "Label Name").GetComponent<TMPro.TMP_Text>().text);
+
+    // The player standing on that walker must not take it over.
+    Player.transform.position = walker.transform.position;
+    game.Do("wait 0.05");
+    Assert.Same(rival.gameObject, walker.GetComponent<Follower>().Master);
+  }
+
+  [Fact]
   public void BoostCostsFiveGemsAndWearsOff()
   {
     using var game = new Game("Game Scene", "Gems=9");
@@ -163,6 +222,25 @@
     // With 10 gems a boost leaves 5, still enough for another one, so the button stays.
     game.Do("click Boost");
     Assert.NotNull(Find("Boost"));
+    Assert.Equal(5, Int("Gems"));
+    // A second boost spends the last five gems and the button goes.
+    game.Do("click Boost");
+    Assert.Equal(0, Int("Gems"));
+    Assert.Null(Find("Boost"));
+  }
+
+  [Fact]
+  public void BoostCarriesThePlayerFurther()
+  {
+    using var game = new Game("Game Scene", "Gems=5");
+    game.Do("move -1 0", "wait 0.5", "move 0 0");
+    var normal = Vector3.Distance(Vector3.zero, Player.transform.position);
+    // The gems were not spent, so the restarted round still has five for one boost.
+    game.Restart("Game Scene");
+    game.Do("click Boost", "move -1 0", "wait 0.5", "move 0 0");
+    // The same half second of input covers more ground while the boost is on.
+    Assert.True(Vector3.Distance(Vector3.zero, Player.transform.position) > normal);
+    Assert.Equal(0, Int("Gems"));
   }
 
   [Fact]
@@ -179,9 +257,16 @@
     game.Do("click Button Help");
     Assert.Equal(new[] { "Panel Help" }, Panels);
     Assert.True(GameManager.Paused);
-    game.Do("click Button Back", "click Button Resume", "wait 1");
+    // Back leads from Help to the menu, still paused.
+    game.Do("click Button Back");
+    Assert.Equal(new[] { "Panel Menu" }, Panels);
+    Assert.True(GameManager.Paused);
+    Assert.Equal(0, Time.timeScale);
+    game.Do("click Button Resume", "wait 1");
     Assert.Equal(new[] { "Panel Game UI" }, Panels);
     Assert.False(GameManager.Paused);
+    // Resuming restores normal time, so one second later the label reads 59 SECS.
+    Assert.Equal(1, Time.timeScale);
     Assert.Equal("59 SECS", Text("Label Time"));
 
     // F1 toggles the whole Canvas off and back on.
@@ -191,12 +276,16 @@
     Assert.NotNull(Find("Canvas"));
   }
 
-  [Fact]
-  public void IndicatorShowsANearScoringRunnerOffScreen()
-  {
-    using var game = new Game("Game Scene");
-    var rival = Rivals[0];
-    var container = Child(Find("Indicator Rival 1").transform, "Container");
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void IndicatorShowsANearScoringRunnerOffScreen(int number)
+  {
+    using var game = new Game("Game Scene");
+    var rival = Rivals[number - 1];
+    var indicator = Find($"Indicator Rival {number}");
+    var container = Child(indicator.transform, "Container");
     // At z = 16 with no score yet, the rival's indicator stays hidden.
     rival.transform.position = new Vector3(0, 0, 16);
     game.Do("wait 0.2");
@@ -211,7 +300,7 @@
     Assert.Equal(rival.TeamColour, Child(container.transform, "Circle").GetComponent<Image>().color);
     // The indicator sits a twentieth of the screen height below the top, worked out in integer
     // maths; a height of 1080 gives 1080 - 54 = 1026.
-    Assert.Equal(Screen.height - Screen.height / 20, Find("Indicator Rival 1").transform.position.y);
+    Assert.Equal(Screen.height - Screen.height / 20, indicator.transform.position.y);
 
     rival.transform.position = new Vector3(3, 0, 3);
     game.Do("wait 0.05");
@@ -246,6 +335,29 @@
   }
 
   [Fact]
+  public void SecondPlaceKeepsAgainAndRaisesTheBest()
+  {
+    using var game = new Game("Game Scene", "BestScore=4");
+    // One rival far ahead and a player well clear of the other two leave the player second,
+    // which wins no prize but still beats the saved best of 4.
+    Rivals[0].score = 50;
+    Rivals[1].score = 0;
+    Rivals[2].score = 0;
+    Player.score = 20;
+    Manager.SecondsLeft = 1;
+    game.Do("wait 1");
+    Assert.Equal(new[] { "Panel Game Over" }, Panels);
+    Assert.Equal($"SCORE: {(int)Player.score}", Text("Label Score Total"));
+    Assert.Equal($"BEST: {(int)Player.score}", Text("Label Score Best"));
+    Assert.Equal((int)Player.score, Int("BestScore"));
+    Assert.Equal("YOU CAME 2ND", Text("Label Place Final"));
+    Assert.Equal("AGAIN", Text("Label Next Scene"));
+    game.Do("click Button Again", "wait 1.1");
+    Assert.Equal("Game Scene", Engine.SceneName);
+    Assert.Equal(0, Int("CanSpin"));
+  }
+
+  [Fact]
   public void FirstPlaceWinsASpinOfTheWheel()
   {
     using var game = new Game("Game Scene");
@@ -277,6 +389,17 @@
     Rivals[0].score = 2;
     Rivals[1].score = 1;
     Assert.Equal(2, Manager.CalculatePlace());
+    // All four on the same non-zero score still leaves the player first, and every rival above
+    // pushes it one place down.
+    Player.score = 3;
+    foreach (var rival in Rivals)
+      rival.score = 3;
+    Assert.Equal(1, Manager.CalculatePlace());
+    Rivals[2].score = 4;
+    Assert.Equal(2, Manager.CalculatePlace());
+    Rivals[1].score = 5;
+    Rivals[0].score = 6;
+    Assert.Equal(4, Manager.CalculatePlace());
   }
 
   [Theory]
@@ -289,10 +412,19 @@
   [InlineData(13, "13TH")]
   [InlineData(22, "22ND")]
   [InlineData(111, "111TH")]
+  [InlineData(5, "5TH")]
+  [InlineData(10, "10TH")]
+  [InlineData(20, "20TH")]
+  [InlineData(21, "21ST")]
+  [InlineData(23, "23RD")]
+  [InlineData(101, "101ST")]
+  [InlineData(102, "102ND")]
+  [InlineData(112, "112TH")]
+  [InlineData(113, "113TH")]
   public void OrdinalSuffixes(int number, string expected)
   {
-    // 11, 12 and 13 take "TH" even though they end in 1, 2 and 3, while 22 takes "ND" and 111
-    // "TH"; only first place gets "!".
+    // 11, 12 and 13 take "TH" even though they end in 1, 2 and 3, as do 111, 112 and 113, while
+    // 22 and 102 take "ND" and 23 "RD"; 21 and 101 take "ST" but only first place gets "!".
     Assert.Equal(expected, UIManager.Ordinal(number));
   }
 
